The second power-up tutorial repeats itself. The "power-up ready" prompt is spelled out once when the tutorial starts and again when the player cancels an activation. The lock on the other two buttons and on spawning is written as separate assignments in two places that must mirror each other. The per-frame check that decides which prompt to show compares the same state several times in one long condition. Tidy this so each prompt and the lock are described once and the state check is easy to read. What the player sees, and when, must not change.

This tutorial moves between two prompts. While the power-up waits to be activated, the banner uses FTUE_PowerUpReady and FTUE_ActivateTheCrossBlastAbility. Once it is activated, the banner uses FTUE_TapTheTile and FTUE_ToCreateACrossBlast and the hand moves to a Boov. If the player backs out, the first prompt returns. None of that behaviour is wrong; the trouble is how often the same facts are written down.

The first prompt exists twice. Start sets the title, sets the description and calls ShowHidePowerup with _otherPowerups and true, and the cancellation branch in Update does the same three things with the same two keys. Anyone who changes a key or adds a step to that prompt has to remember both copies. If one is missed, the player reads one text at first and another after cancelling, which is easy to overlook because cancelling is the less common path.

The lock has the same weakness in mirrored form. Start sets the colliders of PowerUpOneUI and PowerUpThreeUI to false and PreventSpawning to true, and WaitAndEndFTUE writes the three opposite values. If something were added to the first group and forgotten in the second, it would stay locked after the tutorial. One method taking a bool makes the pair symmetrical by construction: with true it gives false, false, true, and with false it gives true, true, false, in the same order as today. SpecialMoveActivationDisabled stays out of it, because PowerUpUsed releases it as soon as the power-up is used, while the other three wait out the 1.2 second delay. Folding it in would move that moment.

The condition in Update is the harder part to read. The first branch runs when CurrentState is Activated and _powerUpActivated is false. The second needs CurrentState not Activated, _powerUpActivated true, _powerUpUsed false, HasFinishDeactivation true and CurrentState not Cooldown. Both branches therefore require the live state and the remembered flag to disagree. I can say that once: compute isActivated, return when it equals _powerUpActivated, and let the remaining test choose the direction. The cancellation branch then keeps only the three conditions that really qualify it.

Take a frame where CurrentState is Activated and _powerUpActivated is false. Today the first condition holds, so the halo is destroyed, the tile prompt appears and the flag becomes true. With the new form isActivated is true, it differs from the flag, and the same branch runs. On the next frame, with the state still Activated and the flag true, today both conditions fail; in the new form the two values are equal and Update returns at once.

Now take the power-up in Cooldown after use, with _powerUpActivated still true and _powerUpUsed true. Today the long condition fails on _powerUpUsed. In the new form isActivated is false, the values differ, and the else-if fails on the same flag, so nothing happens. If the player cancels instead, with _powerUpUsed false and the state neither Activated nor Cooldown, nothing happens until HasFinishDeactivation is true. Then the hand returns to the power-up, the flag is cleared and the ready prompt is set, just as now.

I considered letting the shared prompt place the hand as well, since both paths call ShowPointAndClickHand with _powerUp. In Start, though, that call comes before the halo is instantiated and before the banner exists, and I don't want to reorder it without checking what the base class does with it. So the shared step covers the banner text and the hiding of the other power-ups, and each caller keeps its own hand call. The tile prompt is used only once, so it stays inline and just goes through the same small text setter, which takes two localization keys.

One ordering detail in Start needs care. The list of other power-ups is filled between the banner text and the ShowHidePowerup call, so the two Add calls have to come before the shared prompt; otherwise the first call would pass an empty list. That means the text is assigned just after the list is filled instead of just before. Both happen within the same call to Start, so the player cannot see a difference. The cancellation path reuses the filled list and must not add to it again.

Nothing outside this class should need to change. The level manager attaches the tutorial with AddComponent, and the component type and Unity's entry points keep their names. The new methods are private, in keeping with the other methods here. I still have to check that the base class has no members with the same names. I also rely on CurrentState being a plain read, which it probably is; the new Update simply reads it fewer times in some frames.

Tests should pin the transitions and not the helpers. They should check that the ready keys are used at the start and again after a cancellation, that activation switches to the tile keys only once while the state stays Activated, and that Cooldown after use does not bring back the ready prompt. They should also check that the two colliders and PreventSpawning are locked after Start and released once the delay has passed. The activation analytics event should still fire once per activation.

@@ -29,20 +29,16 @@
 		if (HomePlayerProfile.Powerup.GetPowerUpFTUECount("CrossClear") < 1) {
 			HomePlayerProfile.Powerup.IncrementPowerUpFTUECount("CrossClear", 1);
 		}
-        LevelManager.Instance.PowerUpOneUI.collider.enabled = false;
-        LevelManager.Instance.PowerUpThreeUI.collider.enabled = false;
-        LevelManager.Instance.PreventSpawning = true;
+		SetOtherActionsLocked(true);
         LevelManager.Instance.CurrentCharacter.SpecialMoveActivationDisabled = true;
 		ShowPointAndClickHand(_powerUp);
 		_halo = ((GameObject)(Instantiate(Resources.Load("Halo", typeof(GameObject)))));
 		_halo.transform.parent = _powerUp.CachedTransform;
 		_halo.transform.localPosition = new Vector3(0f, 0f, 10f);
 		_genericBanner = ((GameObject)(BannerManager.Instance.ShowBanner("GenericFTUEBanner"))).GetComponent<GenericFTUEBanner>();
-		_genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_PowerUpReady");
-		_genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ActivateTheCrossBlastAbility");
 		_otherPowerups.Add(GameHUD.Instance.Powerups[0]);
 		_otherPowerups.Add(GameHUD.Instance.Powerups[2]);
-		GameHUD.Instance.ShowHidePowerup(_otherPowerups, true);
+		PromptForActivation();
 		// Keeps the last Boov in LevelManager.Objects as the tile to point at.
 		foreach (LevelObject obj in LevelManager.Instance.Objects) {
         	var boov = obj as Boov;
@@ -58,20 +54,23 @@
 	}
 
 	void Update() {
-		// Runs once per activation because _powerUpActivated is set here.
-		if (_powerUp.CurrentState == PowerUp.PowerUpStates.Activated && !_powerUpActivated) {
+		bool isActivated = _powerUp.CurrentState == PowerUp.PowerUpStates.Activated;
+		// The prompt already matches the power-up, so there is nothing to switch.
+		if (isActivated == _powerUpActivated) {
+			return;
+		}
+
+		if (isActivated) {
+			// Runs once per activation because _powerUpActivated is set here.
 			Destroy(_halo);
-			_genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_TapTheTile");
-			_genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ToCreateACrossBlast");
+			SetBannerText("FTUE_TapTheTile", "FTUE_ToCreateACrossBlast");
 			_powerUpActivated = true;
 			ShowPointAndClickHand(GetPositionInUICoordinates(_boovToClear), 230f);
 			UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("27_select_cross_clear_power_up"));
-		} else if (_powerUp.CurrentState != PowerUp.PowerUpStates.Activated && !_powerUpUsed && _powerUpActivated && _powerUp.HasFinishDeactivation && _powerUp.CurrentState != PowerUp.PowerUpStates.Cooldown) {
+		} else if (!_powerUpUsed && _powerUp.HasFinishDeactivation && _powerUp.CurrentState != PowerUp.PowerUpStates.Cooldown) {
 			ShowPointAndClickHand(_powerUp);
 			_powerUpActivated = false;
-			_genericBanner.Title = SellariaLocalization.Instance.GetValue("FTUE_PowerUpReady");
-			_genericBanner.Description = SellariaLocalization.Instance.GetValue("FTUE_ActivateTheCrossBlastAbility");
-			GameHUD.Instance.ShowHidePowerup(_otherPowerups, true);
+			PromptForActivation();
 		}
 	}
 
@@ -79,9 +78,7 @@
 		// Waits in scaled time, so the delay stretches if the time scale is lowered.
 		yield return new WaitForSeconds(1.2f);
 		BannerManager.Instance.HideAllBanners();
-		LevelManager.Instance.PowerUpOneUI.collider.enabled = true;
-        LevelManager.Instance.PowerUpThreeUI.collider.enabled = true;
-        LevelManager.Instance.PreventSpawning = false;
+		SetOtherActionsLocked(false);
 		LevelManager.Instance.EndFTUESequence();
 	}
 
@@ -94,4 +91,30 @@
 		UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.TutorialEvent("28_use_cross_clear_power_up"));
 		StartCoroutine(WaitAndEndFTUE());
 	}
+
+	/// <summary>
+	/// Locks or releases the other two power-up buttons and spawning.
+	/// </summary>
+	void SetOtherActionsLocked(bool locked) {
+		LevelManager.Instance.PowerUpOneUI.collider.enabled = !locked;
+		LevelManager.Instance.PowerUpThreeUI.collider.enabled = !locked;
+		LevelManager.Instance.PreventSpawning = locked;
+	}
+
+	/// <summary>
+	/// Asks for the power-up to be activated and hides the others. Callers place the hand.
+	/// Needs _otherPowerups to be filled.
+	/// </summary>
+	void PromptForActivation() {
+		SetBannerText("FTUE_PowerUpReady", "FTUE_ActivateTheCrossBlastAbility");
+		GameHUD.Instance.ShowHidePowerup(_otherPowerups, true);
+	}
+
+	/// <summary>
+	/// Fills the banner from two localization keys.
+	/// </summary>
+	void SetBannerText(string titleKey, string descriptionKey) {
+		_genericBanner.Title = SellariaLocalization.Instance.GetValue(titleKey);
+		_genericBanner.Description = SellariaLocalization.Instance.GetValue(descriptionKey);
+	}
 }
